A segment whose last elements are empty always renders with a run of delimiters at its end, and X12 expects those to be left out. Let callers ask for text without them, for a delimiter of their choice or the interchange's own. Existing calls must keep their output.

ToString(string delimiter) sizes its buffer as the sum of all element lengths plus one delimiter for every element but the first. An empty element therefore still costs a delimiter, wherever it sits. In the middle of a segment that is necessary, because it holds the position of what follows. At the end it carries nothing, and X12 asks writers to suppress it. Line() uses the same sizing with Interchange.ES as the delimiter. Neither method takes anything that would let a caller choose, so whoever blanks the last elements of a segment has to clean the text up afterwards.

I want the choice to be explicit, so I add an overload with a bool to each method and leave the existing signatures alone. Making the short form the default would change text that callers get today. An optional parameter on the existing methods would keep most calls compiling, but it would change the signature, and an interface elsewhere probably could rely on it. The ToString overload takes the full text and cuts one delimiter length per trailing empty element. That is safer than trimming delimiter characters off the end, which could also eat into a last element that happens to end in such a character, and it works for delimiters of several characters. Line(bool) only passes the separator on, so the rule lives in one place.

Take the elements NM1, IL, 1, SMITH, JOHN and three empty strings. With "*" the present method gives NM1*IL*1*SMITH*JOHN***, and the new overload with true gives NM1*IL*1*SMITH*JOHN. With false it returns the first text again. For A followed by two empty elements and the delimiter "||", A|||| becomes A.

The count skips the first element, so the ID is never treated as droppable, and a segment with no elements counts zero and still gives an empty string. An element made of spaces is not empty and stays, which matters for padded fields. Tests should pin down both examples, a gap in the middle that survives, a segment with only an ID, one with no elements, and Line(true) with a separator other than "*". Line(bool) needs a non-null Interchange just as Line() does.

@@ -118,6 +118,21 @@
         /// The delimiter may be several characters long. A segment with no elements gives an empty
         /// string.
         /// </summary>
+        /// <param name="omitTrailingEmpty">Leaves out the empty elements at the end. The ID is always kept.</param>
+        public string ToString(string delimiter, bool omitTrailingEmpty)
+        {
+            string text = ToString(delimiter);
+            if (!omitTrailingEmpty)
+                return text;
+
+            // Each trailing empty element adds exactly one delimiter to the end of the text.
+            int trailing = Elements.Skip(1).Reverse().TakeWhile(e => e.Length == 0).Count();
+            return text.Substring(0, text.Length - trailing * delimiter.Length);
+        }
+        /// <summary>
+        /// Writes every element, including empty ones at the end. The delimiter may be several
+        /// characters long. A segment with no elements gives an empty string.
+        /// </summary>
         public string ToString(string delimiter)
         {
             int totalCapacity = Elements.Sum(e => e.Length) + Math.Max(Elements.Count - 1, 0) * delimiter.Length;
@@ -162,6 +177,15 @@
         /// <summary>
         /// Needs a non-null Interchange. No segment separator is appended.
         /// </summary>
+        /// <param name="omitTrailingEmpty">Leaves out the empty elements at the end. The ID is always kept.</param>
+        public string Line(bool omitTrailingEmpty)
+        {
+            return ToString(this.Interchange.ES.ToString(), omitTrailingEmpty);
+        }
+        /// <summary>
+        /// Writes every element, including empty ones at the end. Needs a non-null Interchange. No
+        /// segment separator is appended.
+        /// </summary>
         public string Line()
         {
             string delimiter = this.Interchange.ES.ToString();
